On the quest result friend panel, friends appear in whatever order they are handed over, so those whose multi bonus advanced or paid out can sit far down a long list and go unnoticed. List friends whose bonus granted a reward first, then other friends with a bonus result, then everyone else, otherwise keeping the given order. The raid result list must stay as it is.

CreateButton hands userDtos straight to ScrollView.CreateScrollView, so the rows follow the caller's order. Only later, while a row is being filled, does SetElementData look the friend up in FriendMultiBonusResults by Uid and pass the result to the row. The bonus therefore has no influence on position. A friend with a bonus entry has that progress to show and, as the comment there implies, an animation to queue. If the row lies below the visible part of the list, the player probably misses it. Those are the rows this panel should lead with.

I want to sort just before the scroll view is built, because there the bonus results can be looked up for each friend and the whole list is still in hand. Moving rows from inside SetElementData would be too late, since it sees one friend at a time. Sorting in the caller would also work, but QuestResultManager and UIRaidResultManager both call CreateButton, and the meaning of a bonus entry is already known here. The sort and the row filling need the same lookup, so I move it into one small method that both use; otherwise the two could drift apart in how they treat a missing dictionary or key.

The order has three ranks: 0 for an entry with GotReward set, 1 for an entry without it, 2 for no entry. OrderBy is stable, so friends of equal rank keep the order they came in. Take four friends A, B, C and D, where B has an entry without a reward, C has one with a reward, and A and D have none. Today the rows read A, B, C, D; afterwards they read C, B, A, D. If FriendMultiBonusResults is null, every friend gets rank 2 and the quest list reads A, B, C, D as it does now.

For raids there is no QuestResultManager instance, and the lookup must not touch it. The sort makes the same instance check as SetElementData and returns the given sequence itself, so the raid list is untouched. In the quest case I materialise the result with ToArray, so the ranking is done once even if the scroll view walks the sequence several times. The callback passed to CreateScrollView ignores the index, so nothing in the row filling depends on the old positions. Animations will probably be queued in the new row order as well; I expect that to be harmless, but it is worth a check that nobody relies on their sequence.

SetElementData still gets null for a friend without an entry and passes it on to SetData, so the content of each row is the same as before. A test should pin down the mixed case above, two friends of equal rank staying in their given order, a null FriendMultiBonusResults leaving the order alone, and the raid case handing back the same sequence.

@@ -67,7 +67,40 @@
 
         // The scroll view build is started as its own coroutine and this coroutine does not wait
         // for it to finish.
-        StartCoroutine(ScrollView.CreateScrollView(userDtos, FriendApplyPrefab, (instance, dto, index) => SetElementData(instance, dto), ScrollViewType.Vertical));
+        StartCoroutine(ScrollView.CreateScrollView(SortByMultiBonus(userDtos), FriendApplyPrefab, (instance, dto, index) => SetElementData(instance, dto), ScrollViewType.Vertical));
+    }
+
+    /// <summary>
+    /// Puts friends whose multi bonus granted a reward first, then other friends with a bonus
+    /// entry, then the rest, keeping the given order within each group. Raid lists stay as given.
+    /// </summary>
+    private IEnumerable<FriendUserDto> SortByMultiBonus(IEnumerable<FriendUserDto> userDtos)
+    {
+        if (!SingletonMonoBehaviour<QuestResultManager>.Instance)
+        {
+            return userDtos;
+        }
+
+        return userDtos.OrderBy(x =>
+        {
+            var multiBonus = FindMultiBonus(x);
+            if (multiBonus == null) {
+                return 2;
+            }
+            return multiBonus.GotReward == null ? 1 : 0;
+        }).ToArray();
+    }
+
+    // Quest results only. FriendMultiBonusResults is keyed by user id; a missing dictionary or
+    // key gives null.
+    private FriendMultiBonusResultDto FindMultiBonus(FriendUserDto dto)
+    {
+        FriendMultiBonusResultDto multiBonus = null;
+        var results = SingletonMonoBehaviour<QuestResultManager>.Instance.QuestResultDto.FriendMultiBonusResults;
+        if (results != null) {
+            results.TryGetValue(dto.Uid, out multiBonus);
+        }
+        return multiBonus;
     }
 
     private void SetElementData(GameObject target, FriendUserDto dto)
@@ -75,12 +108,9 @@
         var prefabController = target.GetComponent<QuestResultFriendApplyPrefabController>();
         if (SingletonMonoBehaviour<QuestResultManager>.Instance)
         {
-            FriendMultiBonusResultDto multiBonus = null;
-            // FriendMultiBonusResults is keyed by user id; a missing dictionary or key leaves
-            // multiBonus null, which is passed on unchanged and queues no animation.
-            if (SingletonMonoBehaviour<QuestResultManager>.Instance.QuestResultDto.FriendMultiBonusResults != null) {
-                SingletonMonoBehaviour<QuestResultManager>.Instance.QuestResultDto.FriendMultiBonusResults.TryGetValue(dto.Uid, out multiBonus);
-            }
+            // Null for a friend without a bonus entry, which is passed on unchanged and queues no
+            // animation.
+            var multiBonus = FindMultiBonus(dto);
 
             prefabController.SetData(dto, () => SingletonMonoBehaviour<QuestResultManager>.Instance.ShowCharacterDetail(this.gameObject, dto.LeaderCharacter, QuestResultManager.Panel.QuestResultFriend), multiBonus);
 
